The daily reward page draws its rows by repeating itself. The title, VIP and login rows each carry a full copy of the loop that fills the reward slots. The steps that set a claim button's text and turn it on or off are written out again for every state of every row, including the timed one. A change to how a slot or claim button looks has to be made many times, and a missed copy leaves the rows inconsistent. We want slot filling and claim button states each defined once for the page. Players should see no difference: same texts, slots, tips and claim conditions.

The page has two pieces of drawing work that are the same for every row, and both are spelled out wherever they are needed. The first is putting a claim button into a state: write the label under Image Button, find the button, and call SetJiangliBtnEnable. The second is filling the reward slots: walk Sprite1 to Sprite5 under Sprite_Di, hide each one, and show those for which the list has an item.

The button steps appear thirteen times. The title row has three of them, for below the open level, already taken and claimable. The VIP row also has three, the login row has two because it has no gate, and the timed row has five because each of its two windows has a claimable and a taken branch, plus the closed case. Only three things vary among all thirteen: the row transform, the text and the enabled flag.

The slot loop appears three times, once each for m_TouXian, m_VIP and m_DengLu. Apart from the row transform and some comments the copies are identical, down to the literal 5 and the two format strings. The small check that attaches OnRewardClick only when no handler is set sits inside each of those loops, and a fourth time in the timed row, which fills Sprite1 by hand.

The cost is in maintenance rather than in a visible fault. If the slot layout gains a frame, or a disabled button needs a different label style, someone has to find every copy. Nothing ties the copies together, so a row that is missed still compiles and simply looks different from its neighbours. The branches are also hard to read, because the condition that matters is buried between three lines of transform lookups.

I want one method for the button, SetRowButton, taking the row, the finished text and the flag. I pass the text as a string, already fetched through strTable.GetString, rather than passing the LocalStringIndex member. Each branch then still states which message it picks, and the helper needs no knowledge of the string table or of the type of those index members.

SetRowButton keeps calling SetJiangliBtnEnable instead of absorbing it. That method already owns the collider and the green or gray tint, and it does that job well. The new method only adds the label and the lookup on top, in the same order as today: label first, then button.

For the slots I want FillRewardSlots, taking the row and the list. It keeps the present sequence for each index: look up the sprite and label, hide both, skip when the index is past the list, attach the click handler if needed, show both, and call SetShowRewardInfo. Hiding before the length check matters, because a shorter list on a later refresh must clear what the previous one left visible. The slot count becomes a named constant, since the loop bound describes the layout of a row.

The timed row needs more care. It would be tempting to give it a one-item list and send it through FillRewardSlots too. That would look up Sprite2 to Sprite5 in that row and hide them, while today only Sprite1 is touched. Whether those children exist in that row has to be checked in the prefab, and if one is missing the lookup would fail. So the row keeps its own short setup and shares only the handler attachment, through BindRewardClick. Its reward stays at 50, which is also the amount the server's TIRE_REWARD constant grants.

I also considered merging whole rows into one method that takes a gate flag and a taken flag. I am leaving that alone. The title row checks an open level, the VIP row checks viplevel, the login row has no gate and the timed row depends on the hour. Those rules are where the rows really differ, and folding them into parameters would hide them. The conditions therefore stay where they are, as do the isShow assignments, so each method goes on reporting claimable in exactly the same branches.

Take a title reward list of three items as an example. Under the present loop, indexes 0 to 2 show Sprite1 to Sprite3, and indexes 3 and 4 hide Sprite4 and Sprite5 and then continue. Under FillRewardSlots the bound is still 5 and the comparison is still i >= rewardItemList.Count, so the same three slots show and the same two stay hidden. With seven items both versions show five and ignore the last two, and with an empty list both hide all five.

For the timed row, take hour 18 with a record of 1:0. The second window matches, _state[1] parses to 0, and today the label gets the VIP_DRAW_GIFT text, the button is enabled and isShow becomes true. With SetRowButton the same branch runs with the same text and with true, and isShow is still set beside it. At hour 14 neither range matches, because the first one ends below 14, so the button gets the VIP_GIFT_UNDONE text and is disabled, as it is now.

Repeated refreshes are the other case to protect. The handler is attached with += behind a null check, so a second pass over the same slot must not subscribe OnRewardClick again. BindRewardClick carries that check unchanged, and having it in one place makes it less likely that a future row forgets it and opens a tip twice on one tap.

Nothing changes for other classes. The new methods and the constant are private, and the signatures of the row methods stay as they are. The comments that explain the hiding order and the null check move with the code they describe, so each explanation sits beside the only place where it applies.

A test should pin down the visible state of each row: label text, collider state and which slots are active, for the gated, taken and claimable cases. It should include a list shorter than five following a longer one, to prove that stale slots disappear, and two refreshes in a row followed by a single slot click, to prove that the handler fires once. For the timed row I would cover hours 12, 14, 18 and 20 with both claimed and unclaimed records. The clock probably has to be controlled for that, so a manual pass on the page may be the practical route.

@@ -43,6 +43,10 @@
         /// effect restart only when that state flips, not on every per-frame check.
         /// </summary>
         private bool m_tiliCanTask;
+        /// <summary>
+        /// Number of reward slots, Sprite1 to Sprite5, that FillRewardSlots handles in a row.
+        /// </summary>
+        private const int RewardSlotCount = 5;
 
         public UIJiangLiMeirijiangli()
         {
@@ -185,23 +189,17 @@
             StringTable strTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
             if (GameClient.Instance.SelfPlayer.Data.GetAttribute("level").AttributeValue.AsUInt() < SystemOpenLevelTable.instance.XianShuOpenInfo.SystemOpenLvl)
             {
-                (m_TouXian.FindChild("Image Button/Label").GetComponent<UILabel>()).text = strTable.GetString(LocalStringIndex.VIP_GIFT_UNDONE);
-                Transform btn = m_TouXian.FindChild("Image Button");
-                SetJiangliBtnEnable(btn.gameObject, false);
+                SetRowButton(m_TouXian, strTable.GetString(LocalStringIndex.VIP_GIFT_UNDONE), false);
             }
             else
             {
                 if (m_PanelLogicObject.IRewardMgr.TakenForTitleReward())
                 {
-                    (m_TouXian.FindChild("Image Button/Label").GetComponent<UILabel>()).text = strTable.GetString(LocalStringIndex.VIP_GIFT_DREW);
-                    Transform btn = m_TouXian.FindChild("Image Button");
-                    SetJiangliBtnEnable(btn.gameObject, false);
+                    SetRowButton(m_TouXian, strTable.GetString(LocalStringIndex.VIP_GIFT_DREW), false);
                 }
                 else
                 {
-                    (m_TouXian.FindChild("Image Button/Label").GetComponent<UILabel>()).text = strTable.GetString(LocalStringIndex.VIP_DRAW_GIFT);
-                    Transform btn = m_TouXian.FindChild("Image Button");
-                    SetJiangliBtnEnable(btn.gameObject, true);
+                    SetRowButton(m_TouXian, strTable.GetString(LocalStringIndex.VIP_DRAW_GIFT), true);
 
                     isShow = true;
                 }
@@ -234,33 +232,7 @@
                 return false;
             }
 
-            // Five fixed slots, Sprite1 to Sprite5. Each slot is hidden first so that slots beyond
-            // the list length stay hidden; for example, a three-item list shows only Sprite1 to
-            // Sprite3.
-            for (int i = 0; i < 5; i++)
-            {
-                UISprite sp = m_TouXian.FindChild(string.Format("Sprite_Di/Sprite{0}", 1 + i)).GetComponent<UISprite>();
-                UILabel label = m_TouXian.FindChild(string.Format("Sprite_Di/Sprite{0}/Label", 1 + i)).GetComponent<UILabel>();
-
-                sp.gameObject.SetActive(false);
-                label.gameObject.SetActive(false);
-
-                if (i >= rewardItemList.Count)
-                {
-                    continue;
-                }
-
-                // Adding the handler only when none is set keeps repeated refreshes from
-                // subscribing OnRewardClick more than once.
-                if (UIEventListener.Get(sp.gameObject).onClick == null)
-                {
-                    UIEventListener.Get(sp.gameObject).onClick += OnRewardClick;
-                }
-                     
-                sp.gameObject.SetActive(true);
-                label.gameObject.SetActive(true);
-                m_PanelLogicObject.IRewardMgr.SetShowRewardInfo(sp, label, rewardItemList[i]);
-            }
+            FillRewardSlots(m_TouXian, rewardItemList);
             return isShow;
         }
 
@@ -311,23 +283,17 @@
             StringTable strTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
             if (GameClient.Instance.SelfPlayer.Data.GetAttribute("viplevel").AttributeValue.AsUInt() <= 0)
             {
-                (m_VIP.FindChild("Image Button/Label").GetComponent<UILabel>()).text = strTable.GetString(LocalStringIndex.VIP_GIFT_UNDONE);
-                Transform btn = m_VIP.FindChild("Image Button");
-                SetJiangliBtnEnable(btn.gameObject, false);
+                SetRowButton(m_VIP, strTable.GetString(LocalStringIndex.VIP_GIFT_UNDONE), false);
             }
             else
             {
                 if (m_PanelLogicObject.IRewardMgr.TakenForDailyVIPReward())
                 {
-                    (m_VIP.FindChild("Image Button/Label").GetComponent<UILabel>()).text = strTable.GetString(LocalStringIndex.VIP_GIFT_DREW);
-                    Transform btn = m_VIP.FindChild("Image Button");
-                    SetJiangliBtnEnable(btn.gameObject, false);
+                    SetRowButton(m_VIP, strTable.GetString(LocalStringIndex.VIP_GIFT_DREW), false);
                 }
                 else
                 {
-                    (m_VIP.FindChild("Image Button/Label").GetComponent<UILabel>()).text = strTable.GetString(LocalStringIndex.VIP_DRAW_GIFT);
-                    Transform btn = m_VIP.FindChild("Image Button");
-                    SetJiangliBtnEnable(btn.gameObject, true);
+                    SetRowButton(m_VIP, strTable.GetString(LocalStringIndex.VIP_DRAW_GIFT), true);
 
                     isShow = true;
                 }
@@ -351,28 +317,7 @@
                 return false;
             }
 
-            for (int i = 0; i < 5; i++)
-            {
-                UISprite sp = m_VIP.FindChild(string.Format("Sprite_Di/Sprite{0}", 1 + i)).GetComponent<UISprite>();
-                UILabel label = m_VIP.FindChild(string.Format("Sprite_Di/Sprite{0}/Label", 1 + i)).GetComponent<UILabel>();
-
-                sp.gameObject.SetActive(false);
-                label.gameObject.SetActive(false);
-
-                if (i >= rewardItemList.Count)
-                {
-                    continue;
-                }
-
-                if (UIEventListener.Get(sp.gameObject).onClick == null)
-                {
-                    UIEventListener.Get(sp.gameObject).onClick += OnRewardClick;
-                }
-
-                sp.gameObject.SetActive(true);
-                label.gameObject.SetActive(true);
-                m_PanelLogicObject.IRewardMgr.SetShowRewardInfo(sp, label, rewardItemList[i]);
-            }
+            FillRewardSlots(m_VIP, rewardItemList);
             return isShow;
         }
 
@@ -434,16 +379,12 @@
             {
                 if (int.Parse(_state[0]) == 0)
                 {
-                    (m_TiLi.FindChild("Image Button/Label").GetComponent<UILabel>()).text = strTable.GetString(LocalStringIndex.VIP_DRAW_GIFT);
-                    Transform btn = m_TiLi.FindChild("Image Button");
-                    SetJiangliBtnEnable(btn.gameObject, true);
+                    SetRowButton(m_TiLi, strTable.GetString(LocalStringIndex.VIP_DRAW_GIFT), true);
                     isShow = true;
                 }
                 else
                 {
-                    (m_TiLi.FindChild("Image Button/Label").GetComponent<UILabel>()).text = strTable.GetString(LocalStringIndex.VIP_GIFT_DREW);
-                    Transform btn = m_TiLi.FindChild("Image Button");
-                    SetJiangliBtnEnable(btn.gameObject, false);
+                    SetRowButton(m_TiLi, strTable.GetString(LocalStringIndex.VIP_GIFT_DREW), false);
                 }
             }
             else if (currentHour >= 18 && currentHour < 20)
@@ -451,23 +392,17 @@
                 if (int.Parse(_state[1]) == 0)
                 {
                     //變色
-                    (m_TiLi.FindChild("Image Button/Label").GetComponent<UILabel>()).text = strTable.GetString(LocalStringIndex.VIP_DRAW_GIFT);
-                    Transform btn = m_TiLi.FindChild("Image Button");
-                    SetJiangliBtnEnable(btn.gameObject, true);
+                    SetRowButton(m_TiLi, strTable.GetString(LocalStringIndex.VIP_DRAW_GIFT), true);
                     isShow = true;
                 }
                 else
                 {
-                    (m_TiLi.FindChild("Image Button/Label").GetComponent<UILabel>()).text = strTable.GetString(LocalStringIndex.VIP_GIFT_DREW);
-                    Transform btn = m_TiLi.FindChild("Image Button");
-                    SetJiangliBtnEnable(btn.gameObject, false);
+                    SetRowButton(m_TiLi, strTable.GetString(LocalStringIndex.VIP_GIFT_DREW), false);
                 }
             }
             else
             {
-                (m_TiLi.FindChild("Image Button/Label").GetComponent<UILabel>()).text = strTable.GetString(LocalStringIndex.VIP_GIFT_UNDONE);
-                Transform btn = m_TiLi.FindChild("Image Button");
-                SetJiangliBtnEnable(btn.gameObject, false);
+                SetRowButton(m_TiLi, strTable.GetString(LocalStringIndex.VIP_GIFT_UNDONE), false);
             }
 
 			// PlayEffect is called only when the claimable state changes, because this method runs
@@ -489,10 +424,7 @@
         {
             UISprite sp = m_TiLi.FindChild("Sprite_Di/Sprite1").GetComponent<UISprite>();
             UILabel label = m_TiLi.FindChild("Sprite_Di/Sprite1/Label").GetComponent<UILabel>();
-            if (UIEventListener.Get(sp.gameObject).onClick == null)
-            {
-                UIEventListener.Get(sp.gameObject).onClick += OnRewardClick;
-            }
+            BindRewardClick(sp);
 
             RewardItemData baoItem = new RewardItemData();
             baoItem.Count = 50;
@@ -530,15 +462,11 @@
             StringTable strTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
             if (m_PanelLogicObject.IRewardMgr.TakenForDailyReward())
             {
-                (m_DengLu.FindChild("Image Button/Label").GetComponent<UILabel>()).text = strTable.GetString(LocalStringIndex.VIP_GIFT_DREW);
-                Transform btn = m_DengLu.FindChild("Image Button");
-                SetJiangliBtnEnable(btn.gameObject, false);
+                SetRowButton(m_DengLu, strTable.GetString(LocalStringIndex.VIP_GIFT_DREW), false);
             }
             else
             {
-                (m_DengLu.FindChild("Image Button/Label").GetComponent<UILabel>()).text = strTable.GetString(LocalStringIndex.VIP_DRAW_GIFT);
-                Transform btn = m_DengLu.FindChild("Image Button");
-                SetJiangliBtnEnable(btn.gameObject, true);
+                SetRowButton(m_DengLu, strTable.GetString(LocalStringIndex.VIP_DRAW_GIFT), true);
 
                 isShow = true;
             }
@@ -553,10 +481,60 @@
                 return false;
             }
 
-            for (int i = 0; i < 5; i++)
-            {
-                UISprite sp = m_DengLu.FindChild(string.Format("Sprite_Di/Sprite{0}", 1 + i)).GetComponent<UISprite>();
-                UILabel label = m_DengLu.FindChild(string.Format("Sprite_Di/Sprite{0}/Label", 1 + i)).GetComponent<UILabel>();
+            FillRewardSlots(m_DengLu, rewardItemList);
+            return isShow;
+        }
+
+        /// <summary>
+        /// Reads the dailyrewardstate attribute directly. A value of 1 means already claimed and
+        /// only shows a toast; any other value goes on to TakeDailyReward.
+        /// </summary>
+        private void OnTakeDengLuReward(GameObject btn)
+        {
+            StringTable strTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
+            List<RewardItemData> rewardItemList = m_PanelLogicObject.IRewardMgr.GetLoginRewardList();
+            string describeInfo = m_PanelLogicObject.IRewardMgr.GetRewardDescribeInfo(rewardItemList);
+
+            uint dailyRewardState = GameClient.Instance.SelfPlayer.Data.GetAttribute("dailyrewardstate").AttributeValue.AsUInt();
+            if (dailyRewardState == (uint)1)
+            {
+                UIMgr.instance.ShowToast(strTable.GetString(LocalStringIndex.AWARD_ALREADY));
+                return;
+            }
+
+            m_PanelLogicObject.IRewardMgr.TakeDailyReward();
+        }
+
+        /// <summary>
+        /// The collider switch is what blocks clicks; the background is only tinted green or gray,
+        /// and its sprite name is left unchanged.
+        /// </summary>
+        private void SetJiangliBtnEnable(GameObject btn, bool bIsEnable)
+        {
+            btn.collider.enabled = bIsEnable;
+            btn.transform.FindChild("Background").GetComponent<UISprite>().color = bIsEnable ? ButtonBackgroundColor.Green : ButtonBackgroundColor.Gray;
+        }
+
+        /// <summary>
+        /// Puts a row's claim button into one state: its label text and whether it can be clicked.
+        /// </summary>
+        private void SetRowButton(Transform row, string text, bool bIsEnable)
+        {
+            (row.FindChild("Image Button/Label").GetComponent<UILabel>()).text = text;
+            SetJiangliBtnEnable(row.FindChild("Image Button").gameObject, bIsEnable);
+        }
+
+        /// <summary>
+        /// Fills a row's fixed slots from the list. Each slot is hidden first so that slots beyond
+        /// the list length stay hidden; for example, a three-item list shows only Sprite1 to
+        /// Sprite3.
+        /// </summary>
+        private void FillRewardSlots(Transform row, List<RewardItemData> rewardItemList)
+        {
+            for (int i = 0; i < RewardSlotCount; i++)
+            {
+                UISprite sp = row.FindChild(string.Format("Sprite_Di/Sprite{0}", 1 + i)).GetComponent<UISprite>();
+                UILabel label = row.FindChild(string.Format("Sprite_Di/Sprite{0}/Label", 1 + i)).GetComponent<UILabel>();
 
                 sp.gameObject.SetActive(false);
                 label.gameObject.SetActive(false);
@@ -566,46 +544,23 @@
                     continue;
                 }
 
-                if (UIEventListener.Get(sp.gameObject).onClick == null)
-                {
-                    UIEventListener.Get(sp.gameObject).onClick += OnRewardClick;
-                }
-
+                BindRewardClick(sp);
                 sp.gameObject.SetActive(true);
                 label.gameObject.SetActive(true);
                 m_PanelLogicObject.IRewardMgr.SetShowRewardInfo(sp, label, rewardItemList[i]);
             }
-            return isShow;
-        }
-
-        /// <summary>
-        /// Reads the dailyrewardstate attribute directly. A value of 1 means already claimed and
-        /// only shows a toast; any other value goes on to TakeDailyReward.
-        /// </summary>
-        private void OnTakeDengLuReward(GameObject btn)
-        {
-            StringTable strTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
-            List<RewardItemData> rewardItemList = m_PanelLogicObject.IRewardMgr.GetLoginRewardList();
-            string describeInfo = m_PanelLogicObject.IRewardMgr.GetRewardDescribeInfo(rewardItemList);
-
-            uint dailyRewardState = GameClient.Instance.SelfPlayer.Data.GetAttribute("dailyrewardstate").AttributeValue.AsUInt();
-            if (dailyRewardState == (uint)1)
-            {
-                UIMgr.instance.ShowToast(strTable.GetString(LocalStringIndex.AWARD_ALREADY));
-                return;
-            }
-
-            m_PanelLogicObject.IRewardMgr.TakeDailyReward();
-        }
-
-        /// <summary>
-        /// The collider switch is what blocks clicks; the background is only tinted green or gray,
-        /// and its sprite name is left unchanged.
-        /// </summary>
-        private void SetJiangliBtnEnable(GameObject btn, bool bIsEnable)
-        {
-            btn.collider.enabled = bIsEnable;
-            btn.transform.FindChild("Background").GetComponent<UISprite>().color = bIsEnable ? ButtonBackgroundColor.Green : ButtonBackgroundColor.Gray;
+        }
+
+        /// <summary>
+        /// Adding the handler only when none is set keeps repeated refreshes from subscribing
+        /// OnRewardClick more than once.
+        /// </summary>
+        private void BindRewardClick(UISprite sp)
+        {
+            if (UIEventListener.Get(sp.gameObject).onClick == null)
+            {
+                UIEventListener.Get(sp.gameObject).onClick += OnRewardClick;
+            }
         }
 
         /// <summary>
